Pausing syncing on a USB modem should tell the user every time it happens for a new reason. Today the balloon for "paused on mobile broadband" or "paused while roaming" is shown once and comes back only after a modem error event. So if the modem disconnects and later reconnects, or roaming ends and starts again, syncing pauses silently and the user sees no notice. The warning for a reason should come back as soon as that reason stops applying. Pausing, resuming and the existing error behaviour should stay as they are.

HandleEvent runs for every USBModemStateUpdateEvent. While the network manager reports UsingModem, it sets the UI culture from the registry. It then checks whether the modem is connected. If the mobile-broadband pause setting is on, or the modem is roaming and the roaming pause setting is on, it shows the matching balloon, but only while the matching warned flag is clear. It then sets that flag, passes false to the settings form's pause menu item and disables comms. In every other case it falls through to EnsureCommsEnabled. The only code that clears either flag is HandleError.

That clearing rule is the weakness. The flags say "the user has already been told about this pause", but they are never reset when the pause ends. A disconnect update, a switch back to home network, or the user turning the setting off all end the pause. Each of them runs EnsureCommsEnabled and leaves the flag set. The next time the same reason applies, comms are disabled with no notice, unless a modem error event happened to arrive in between. Whether the user is told therefore depends on whether the modem service reported an error, which has nothing to do with the user.

Here is a concrete sequence with PauseSyncOnUsingUSBModem on. A connected update shows the broadband balloon, sets _warnedMobileBroadband to true and disables comms. A later update with Connected false resumes comms, and the flag is still true. A reconnect then pauses syncing silently. With the roaming setting on and the broadband setting off it works the same way. Connected and roaming shows the roaming balloon. Connected and not roaming resumes comms and keeps _warnedRoaming at true. Roaming again pauses silently.

What I want is a warning that lasts for one spell of its reason. While the same reason keeps applying across repeated state updates, the balloon must not repeat. Those updates may well arrive often while the modem is connected, and a balloon per update would be noise. Once an update arrives for which that reason no longer applies, the warning is rearmed. After the change, the broadband sequence above shows the balloon again on the reconnect. The roaming sequence shows the roaming balloon again when roaming resumes.

To do that cleanly, the pause decision has to exist as a value rather than as the branch the code happens to be in. I am adding a small private enum with None, MobileBroadband and Roaming, and a helper that maps a state update to one of them. The helper keeps the present order exactly: Connected first, then PauseSyncOnUsingUSBModem, then Roaming together with PauseSyncWhenRoaming. So a roaming connection with the broadband setting on still counts as MobileBroadband, and the registry is read in the same short-circuit order as now. HandleEvent sets the culture and asks the helper only inside the UsingModem check, as it does today. When no modem is in use, the reason simply stays None.

With the reason known, rearming is one rule: clear the warned flag of every reason that is not the current one. An update with reason None clears both. MobileBroadband clears the roaming flag, and Roaming clears the broadband flag. HandleError keeps its behaviour by rearming as if the reason were None, which clears both flags as the current assignment does, before it resumes comms. A second helper, WarnOnce, shows the balloon for the current reason if its flag is clear and then sets the flag. It keeps the rule that the flag is set even when ShowNotification is off. That comment still holds within a spell: turning notifications on halfway through a pause still brings back no warning that was already skipped.

I considered the narrower fix of clearing the flags inside the branch that calls EnsureCommsEnabled. That would cover the fully-resumed case, but it misses a switch from one reason to another. Take an update that moves from broadband to roaming because the user turns the broadband setting off while roaming. Comms stay paused there, so no resume branch runs and no flag is cleared. A stale roaming flag from an earlier spell would keep the new reason silent. Comparing reasons covers both cases with one rule.

I also did not add a third flag or a timer. The question the balloon answers is "why is syncing paused right now", and the current reason answers it. A time-based cool-down would invent a policy the code does not hint at anywhere.

The pause path after the warning is unchanged. If a settings form exists, it still gets TogglePauseSyncingMenuItem(false). DisableComms still runs after it, and because EnsureCommsEnabled now runs only when the reason is None, the pause is still not undone. The resume path still calls EnsureCommsEnabled, which checks IsCommsEnabled before toggling, so repeated updates stay idempotent as before. HandleFireNotificationEvent ignores the flags and keeps doing so. It is an explicit request and does not touch the warned state.

One edge case is a modem that flaps and reports a brief disconnect in the middle of a connection. After this change the reconnect shows the balloon again. I accept that, because comms really were resumed and paused again. A user who saw sync come back deserves to learn why it stopped again. Another edge case is the broadband setting being on while roaming. The roaming flag is cleared on every such update, so if the user later turns the broadband setting off while still roaming, the roaming balloon appears once. That is the first time the user is told about that reason.

The file header and the comment on the flags both say that rearming happens only on an error event. Both become false, so I am rewriting them to describe per-spell rearming. I am also moving the comment about the mobile-broadband setting taking precedence into the evaluation helper, where that check now lives.

A test should pin down several cases. Connect, disconnect and reconnect with the broadband setting on gives two balloons. Two consecutive connected updates give one balloon and comms stay disabled. Roaming, not roaming, roaming with only the roaming setting on gives two roaming balloons. With ShowNotification off, one spell shows nothing, and turning it on within the same spell still shows nothing. An error event between two connects still rearms, and comms are re-enabled after any error code.

Callers see no API change. The class still implements IObserver<IFeatureEvent> with a public parameterless constructor, so Program keeps constructing it as it does. The enum and helpers are private.

@@ -2,7 +2,9 @@
  * Pauses and resumes syncing in response to USB modem events. While the network manager reports a
  * modem in use, a connected modem pauses comms if the registry asks to pause on mobile broadband,
  * or when roaming if pausing while roaming is set. Any other state turns comms back on. The
- * balloon for each pause reason is shown once and rearmed only when a modem error event arrives.
+ * balloon for each pause reason is shown once per spell of that reason: it is rearmed as soon as an
+ * update arrives for which the reason no longer applies (the modem disconnects or is no longer in
+ * use, roaming ends, or the setting is turned off), and whenever a modem error event arrives.
  * Errors are logged and always re-enable comms, and a separate event type shows a pause balloon on
  * request.
  */
@@ -26,7 +28,18 @@
 
         #region Data members
         /// <summary>
-        /// Once set, later connections pause silently until HandleError clears both flags.
+        /// Why a state update calls for a pause, if at all.
+        /// </summary>
+        private enum PauseReason
+        {
+            None,
+            MobileBroadband,
+            Roaming
+        }
+
+        /// <summary>
+        /// Once set, later updates for the same reason pause silently. A flag is cleared when an
+        /// update arrives for which its reason no longer applies, and HandleError clears both.
         /// </summary>
         private bool _warnedMobileBroadband = false;
         private bool _warnedRoaming = false;
@@ -61,6 +74,7 @@
 
         private void HandleEvent(USBModemStateUpdateEvent theEvent)
         {
+            PauseReason reason = PauseReason.None;
             if (DomainDirector.NetworkAccessManager.UsingModem) {
         		string langToUse = InfrastructureDirector.PersistenceManager.Registry.LanguageToUse;
         		if (!String.IsNullOrEmpty(langToUse)) {
@@ -68,41 +82,25 @@
 					Thread.CurrentThread.CurrentUICulture = ci;
 				}
             	
-                if (theEvent.State.Connected) {
-                    // The mobile-broadband setting is checked first, so when it is on, a roaming
-                    // connection gets the broadband balloon, not the roaming one.
-                    if (InfrastructureDirector.PersistenceManager.Registry.PauseSyncOnUsingUSBModem) {
-                        // The flag is set even when ShowNotification is off, so turning
-                        // notifications on later does not bring back a warning already skipped.
-                        if (!_warnedMobileBroadband) {
-                            if (ApplicationDirector.USBModemManager.ShowNotification) 
-                                NotificationProvider.NotificationForPausedOnMobileBroadband();
-                            _warnedMobileBroadband = true;
-                        }
-                        // Passes false to the pause menu item, and skips this when no settings
-                        // form exists yet.
-                        if (Program.SettingsFormInstance != null) 
-                            Program.SettingsFormInstance.TogglePauseSyncingMenuItem(false);
-                        DisableComms();
-                        // Returning here skips the EnsureCommsEnabled call at the end, which would
-                        // otherwise undo the pause.
-                        return;
-                    } else if (theEvent.State.Roaming && InfrastructureDirector.PersistenceManager.Registry.PauseSyncWhenRoaming) {
-                        if ( InfrastructureDirector.PersistenceManager.Registry.PauseSyncWhenRoaming &&  !_warnedRoaming) {
-                            if (ApplicationDirector.USBModemManager.ShowNotification) 
-                                NotificationProvider.NotificationForPausedWhileRoaming();
-                            _warnedRoaming = true;
-                        }
-                        if (Program.SettingsFormInstance != null) 
-                            Program.SettingsFormInstance.TogglePauseSyncingMenuItem(false);
-                        DisableComms();
-                        return;
-                    }
-                }
-            }
-            // Reached when no modem is in use, when the modem is disconnected, or when neither
-            // pause rule applies, so comms are resumed.
-            EnsureCommsEnabled();
+                reason = EvaluatePauseReason(theEvent);
+            }
+            // A warning is rearmed as soon as an update arrives for which its reason no longer
+            // applies, so the next spell of that reason shows the balloon again.
+            RearmWarnings(reason);
+
+            if (reason == PauseReason.None) {
+                // Reached when no modem is in use, when the modem is disconnected, or when neither
+                // pause rule applies, so comms are resumed.
+                EnsureCommsEnabled();
+                return;
+            }
+
+            WarnOnce(reason);
+            // Passes false to the pause menu item, and skips this when no settings
+            // form exists yet.
+            if (Program.SettingsFormInstance != null) 
+                Program.SettingsFormInstance.TogglePauseSyncingMenuItem(false);
+            DisableComms();
         }
 
         private void HandleError(USBModemErrorEvent theError)
@@ -124,7 +122,7 @@
                     break;
             }
             // Any error, including an unknown code, rearms both warnings and resumes comms.
-            _warnedMobileBroadband = _warnedRoaming = false;
+            RearmWarnings(PauseReason.None);
             EnsureCommsEnabled();
         }
 
@@ -162,6 +160,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out which pause rule, if any, applies to a state update while a modem is in use.
+        /// </summary>
+        private PauseReason EvaluatePauseReason(USBModemStateUpdateEvent theEvent)
+        {
+            if (!theEvent.State.Connected)
+                return PauseReason.None;
+            // The mobile-broadband setting is checked first, so when it is on, a roaming
+            // connection gets the broadband balloon, not the roaming one.
+            if (InfrastructureDirector.PersistenceManager.Registry.PauseSyncOnUsingUSBModem)
+                return PauseReason.MobileBroadband;
+            if (theEvent.State.Roaming && InfrastructureDirector.PersistenceManager.Registry.PauseSyncWhenRoaming)
+                return PauseReason.Roaming;
+            return PauseReason.None;
+        }
+
+        /// <summary>
+        /// Clears the warned flag of every reason other than the one that applies now.
+        /// </summary>
+        private void RearmWarnings(PauseReason current)
+        {
+            if (current != PauseReason.MobileBroadband)
+                _warnedMobileBroadband = false;
+            if (current != PauseReason.Roaming)
+                _warnedRoaming = false;
+        }
+
+        /// <summary>
+        /// Shows the balloon for the reason once per spell of that reason.
+        /// </summary>
+        private void WarnOnce(PauseReason reason)
+        {
+            // The flag is set even when ShowNotification is off, so turning
+            // notifications on later does not bring back a warning already skipped.
+            if (reason == PauseReason.MobileBroadband) {
+                if (!_warnedMobileBroadband) {
+                    if (ApplicationDirector.USBModemManager.ShowNotification) 
+                        NotificationProvider.NotificationForPausedOnMobileBroadband();
+                    _warnedMobileBroadband = true;
+                }
+            } else if (reason == PauseReason.Roaming) {
+                if (!_warnedRoaming) {
+                    if (ApplicationDirector.USBModemManager.ShowNotification) 
+                        NotificationProvider.NotificationForPausedWhileRoaming();
+                    _warnedRoaming = true;
+                }
+            }
+        }
         #endregion
     }
 }
